GetPeopleCounters always searches a channel's whole history up to the requested time. A channel that stopped counting months ago therefore still hands back its last record, and nothing tells the caller that the figures are stale.

Let callers say how old a counting record may be and get nothing when the channel has none that recent. Let them also ask for several channels at once against the same moment, with channels lacking a fresh enough record left out of the answer. A negative age should be refused. Existing calls must keep searching without any limit.

GetPeopleCounters takes a reader, a channel and a moment, and looks for PeopleCountingEvent records between searchStart and searchStop. The stop is the caller's searchTime, but the start is fixed at DateTime.MinValue. The window therefore always covers everything the archive holds for that channel up to the requested moment, and the caller has no say in how far back the answer may come from.

The Russian comment above the method says that taking the first result gives a fresh model of the channel's entries and exits. That is only true while the channel keeps counting. When a camera is switched off or its counting is disabled, the first result is still the last thing it ever wrote, and it comes back looking exactly like a current one.

A concrete case shows it. Take a searchTime of 2024-05-10 12:00 and a channel whose last record is from 2024-03-01 08:00. Today the search runs from 0001-01-01 00:00 to 2024-05-10 12:00, so the March record lies inside the window and is probably what the caller receives. With an allowed age of one hour the search would run from 11:00 to 12:00, the March record would fall outside, and the caller would get null.

Null is the right answer there, because it already has that meaning. GetCorrectResult gives null when there is no usable event, and a null reader reaches the same result through the conditional call. A caller that copes with a channel that never counted should thus already cope with one that has not counted lately. I do not want a second way of saying that nothing was found.

One alternative is to leave the search alone and check the age of the returned event afterwards. That needs the event's own timestamp, and nothing in this method reads one. It would also make the archive search the full history only for the result to be thrown away. The search parameters already take a start bound, so narrowing that bound is the direct way and leaves the filtering with the archive.

The next choice is between asking for a start time and asking for an age. A start time is more general, but every caller would then do the same subtraction and meet the same trouble at the bottom of the DateTime range. An age says what the caller actually means, so the new GetPeopleCounters overload takes a TimeSpan maxAge, and a small helper, GetSearchStart, turns it into the start bound.

That subtraction has one trap. A very large age, or a searchTime close to DateTime.MinValue, would reach below the smallest DateTime, and the subtraction would throw ArgumentOutOfRangeException. With a searchTime of 0001-01-01 00:30 and an age of one hour, the ticks are 18000000000 against 36000000000. The helper compares ticks first and falls back to DateTime.MinValue, so that search simply starts where it starts today.

The same comparison gives the unlimited case for nothing. TimeSpan.MaxValue holds more ticks than any DateTime, so it always lands on DateTime.MinValue. I expose that value as UnlimitedAge, and the three-argument GetPeopleCounters passes it on. Its signature stays, and it ends up with the same start, the same stop and the same remaining search arguments as now, so existing callers see no difference. I prefer an overload to an optional parameter because assemblies already built against the present signature keep working.

A negative age has no sensible reading: it would put the start after the stop. I could let that through and most likely get an empty result, but then a sign mistake would look like a quiet channel, which is precisely the confusion I want to remove. GetSearchStart therefore throws ArgumentOutOfRangeException for it. Zero stays legal and means a record stamped exactly at searchTime, provided the archive treats both bounds as inclusive, which still has to be checked.

The kind of date also matters a little. Subtracting a TimeSpan keeps the Kind of searchTime, so start and stop agree with each other, which is more than a freshly built date would promise. For local times the arithmetic is by wall clock, so a window that spans a daylight saving change can be an hour longer or shorter than the age suggests. I accept that for a freshness limit. Callers who pass DateTime.MaxValue to mean the latest record must pass a real moment if they want a limit, because the age is counted back from whatever they give.

Freshness is most useful when several entrances are read together, since one dead channel among live ones is easy to miss in a total. So I also want a form that takes a set of channels. It is tempting to put all of them into searchChannels and search once, but the parameters carry 0 and 1, which probably mean an offset and a limit of a single event, and GetCorrectResult hands back one event anyway. One search would then answer for one channel only.

The group form therefore asks for each channel separately through the single-channel method and collects the answers in a dictionary keyed by channel. It costs one search per channel, and with an age limit each of those is narrow. Every search uses the same searchTime, so all the figures are measured against one moment. If channel A has a record from 11:50 and channel B has nothing since March, a one-hour limit at 12:00 yields an entry for A alone. Repeated identifiers are collapsed with Distinct, so no channel is searched twice.

Leaving a channel out, rather than storing null under its key, means that looping over the values never meets a null, and the caller finds the silent channels by looking for missing keys. A null reader gives an empty dictionary, in line with the single form. An empty set of channels also gives an empty dictionary, and in that case the age is never examined, so a negative one passes unnoticed. I think that is harmless, since nothing is searched.

A test with a fake reader should record the search parameters it receives. It should pin that the three-argument call still starts at DateTime.MinValue, that one hour at 12:00 starts at 11:00, that an age reaching below the range starts at DateTime.MinValue without an exception, and that a negative age throws. For the group form it should check that a channel with no result is absent, that a duplicate causes one search, and that a null reader gives an empty answer. The description at the top of the file also has to change, because it says that the search always begins at DateTime.MinValue.

@@ -1,7 +1,9 @@
 /*
  * Reads people-counting records from the archive. GetPeopleCounters searches one channel's
- * PeopleCountingEvent records from DateTime.MinValue up to the given time, then unwraps the first
- * returned event through GetCorrectResult. A second path builds SQL text that groups records into
+ * PeopleCountingEvent records up to the given time, then unwraps the first returned event through
+ * GetCorrectResult. The search starts at DateTime.MinValue unless the caller limits the age of the
+ * record, in which case GetSearchStart moves the start forward. Another overload does the same for
+ * several channels and leaves out those without a record. A second path builds SQL text that groups records into
  * time buckets. GetSelectString joins the channel ids into an OR filter and fills RawSelectPattern
  * with ToBinary bounds and a bucket width from ConvertToBinary. PCSelectionComparer orders the
  * resulting rows by bucket.
@@ -42,6 +44,12 @@
 
 		public static readonly Guid SearchTypeGuidRawSelection = typeof(PcSelectionResultEvent).GUID;
 
+		/// <summary>
+		/// Age limit that accepts a counting record of any age. It is longer than the whole DateTime
+		/// range, so the search always starts at DateTime.MinValue.
+		/// </summary>
+		public static readonly TimeSpan UnlimitedAge = TimeSpan.MaxValue;
+
 		private static bool IsCorrectResult(FindSpecialEventsResult raceR)
 		{
 			// A null result, null Events or an empty array all count as incorrect.
@@ -60,6 +68,28 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the earliest time a record may have so that it is not older than maxAge at
+		/// searchTime.
+		/// </summary>
+		private static DateTime GetSearchStart(DateTime searchTime, TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age limit must not be negative.");
+			}
+
+			// An age that reaches below DateTime.MinValue would make the subtraction throw, so the
+			// search then starts at the lowest possible time.
+			if (maxAge.Ticks >= searchTime.Ticks)
+			{
+				return DateTime.MinValue;
+			}
+
+			// The subtraction keeps the Kind of searchTime, so both bounds have the same Kind.
+			return searchTime - maxAge;
 		}
 
 		private class PCSelectionComparer : IComparer<PcSelectionResultEvent>
@@ -127,14 +157,53 @@
 		// Из принятого ответа получает первый результат (таким образом получаем свежую модель входов и выходов канала)
 		public static PeopleCountingEvent GetPeopleCounters(IArchiveEventsReader reader, Guid channel, DateTime searchTime)
 		{
+			return GetPeopleCounters(reader, channel, searchTime, UnlimitedAge);
+		}
+
+		/// <summary>
+		/// Reads the counters of one channel, ignoring records that are too old.
+		/// </summary>
+		/// <param name="reader">Archive reader; null yields null.</param>
+		/// <param name="channel">Channel whose records are searched.</param>
+		/// <param name="searchTime">End of the search, from which the age is counted back.</param>
+		/// <param name="maxAge">Greatest allowed age of the record; must not be negative.</param>
+		/// <returns>The counters, or null when the channel has no record that recent.</returns>
+		public static PeopleCountingEvent GetPeopleCounters(IArchiveEventsReader reader, Guid channel, DateTime searchTime, TimeSpan maxAge)
+		{
 			var searchType = typeof(PeopleCountingEvent).GUID;
 			var searchChannels = new List<Guid>{channel};
-			var searchStart = DateTime.MinValue;
+			var searchStart = GetSearchStart(searchTime, maxAge);
 			var searchStop = searchTime;
 
 			var spl = new SpecialEventsSearchParams(searchChannels.ToSelectedItemsStrict(), searchType, SelectedItems<EventCategories>.CreateAll(), searchStart, searchStop, false, 0, 1, null, null, true, null);
 			// A null reader skips the search and yields null through GetCorrectResult.
 			return GetCorrectResult(reader?.FindSpecialEvents(spl));
 		}
+
+		/// <summary>
+		/// Reads the counters of several channels against the same moment, ignoring records that
+		/// are too old.
+		/// </summary>
+		/// <param name="reader">Archive reader; null yields an empty result.</param>
+		/// <param name="channels">Channels to search; repeated ones are searched once.</param>
+		/// <param name="searchTime">End of the search, from which the age is counted back.</param>
+		/// <param name="maxAge">Greatest allowed age of a record; must not be negative.</param>
+		/// <returns>Counters by channel; channels without a record that recent are left out.</returns>
+		public static Dictionary<Guid, PeopleCountingEvent> GetPeopleCounters(IArchiveEventsReader reader, IEnumerable<Guid> channels, DateTime searchTime, TimeSpan maxAge)
+		{
+			var result = new Dictionary<Guid, PeopleCountingEvent>();
+
+			// Each search yields a single event, so every channel needs a search of its own.
+			foreach (Guid channel in channels.Distinct())
+			{
+				var counters = GetPeopleCounters(reader, channel, searchTime, maxAge);
+				if (counters != null)
+				{
+					result.Add(channel, counters);
+				}
+			}
+
+			return result;
+		}
 	}
 }
